The daily event panel only ever adds or refills units; it never brings the grid back in line with the loaded list. If a later load holds fewer events than an earlier fill, the extra units stay visible with old icons, text and progress. They still respond to clicks with an index past the end of the list, and the Do path can then fail. A unit whose event lookup comes back empty also keeps stale content. The panel should hold exactly one visible, working unit per loaded event. Stale units should show nothing and do nothing when clicked.

Today `UpdatePanel` reads `GetDailyEventTotalNum()` and calls `UpdateDailyEventUnit` for indexes 1 through the total. Each call either reuses the grid item at that index or creates one from the prefab. Nothing ever looks at grid items past the total. The only place a unit leaves the grid is `SVItemOnClick`, after a successful claim. There it detaches the clicked unit and removes it, and `UpdatePanel` then refills the rest.

That covers a claim, where the list shrinks by exactly the clicked unit. It does not cover `OnEnable`. `OnEnable` fetches a fresh list every time the panel is shown, and that list can be shorter than the one used for the previous fill. Take five events on the first fill and three on the next enable. Units 1 to 3 are refilled, but units 4 and 5 keep their old sprite, description, progress and award labels. Their `UIGO_Param` still holds "4" and "5", and they still carry both click handlers.

Clicking such a unit is where it goes wrong. `SVItemOnClick` parses "4" and asks `IsCanCompleteDailyEvent(4)` about a list of three; what that returns is up to the manager. If it says no, the code climbs into `DoOnClick`. That calls `GetDailyEvent(4).DailyEventType`. `UpdateDailyEventUnit` already treats `GetDailyEvent` as able to return null, since it guards with `tempDailyEvent != null`, so a null there is a real possibility and would throw.

The same guard shows a second gap. When `GetDailyEvent` returns null for an index inside the total, the method does nothing at all. A unit already sitting at that index keeps showing whatever event it showed before, and keeps acting on that stale index.

So the panel needs three things. It needs to trim units past the total, hide a unit that has no event, and have the click handlers refuse any unit whose index no longer names a loaded event. These three parts serve the same goal: the grid mirrors the list.

For trimming, I add a small helper that walks the grid from `transform.childCount` down to one past the total. It fetches each item with `UI_Utility.GetUIGridItemGO` and removes it. Walking from the end means a removal never shifts the index of an item the loop still has to visit. Using `childCount` as the start gives the loop a fixed bound.

The removal itself is the two lines `SVItemOnClick` already uses. It sets `transform.parent = null` and then calls `UI_Utility.RemoveUIGridItem`. I pull those two lines into one helper that both the claim and the trim call. The detach matters because removal is probably deferred. Without it, the removed unit would still count as a child, and the next fill or trim would see it. That `GetUIGridItemGO` maps its 1-based index onto the grid's children in order is probably true, given how the fill reuses items by index, but it still has to be checked against `UI_Utility`.

I considered removing a unit whose event is null instead of hiding it. That would shift every later unit down by one in the middle of the fill loop, and the next iteration would then refill the wrong unit. Hiding keeps the unit at its index, so the 1-based alignment between grid items and list indexes holds.

A hidden unit gets its param set to "0". The non-null branch now calls `SetActive(true)` before writing the real index, so a unit hidden on one fill comes back when its event exists again. New units from the prefab are unaffected by that call.

For the clicks, both handlers now resolve the unit through one helper. It uses `int.TryParse` on `ParamArray[0]` and rejects anything below 1 or above the current total. Then it returns `GetDailyEvent` for the index, which may itself be null. Either handler returns early when the helper gives null. `DoOnClick` then uses the event it already resolved for `DailyEventType`, instead of fetching it a second time.

I keep the outward behaviour for valid units unchanged. A completable unit still claims via `ObtainDailyEventReward` and rebuilds the list. A non-completable unit still opens `TutorialDailyEvent` with the same event type. `DoOnClick` still reads the index from the button's parent. The public fields `UIPrefab_DailyEventUnit` and `UIGrid_DailyEventUnitList` stay as they are, so scene setup that assigns the prefab keeps working.

Two examples show the difference. With five units from an earlier fill and three events now, the old lines leave units 4 and 5 showing and clickable. With the new lines, the trim starts at a `childCount` of 5 and removes items 5 and then 4, leaving three. For a claim on unit 2 of three, the unit is detached and removed, and the reload gives two events. `UpdatePanel` fills 1 and 2, then the trim starts at a `childCount` of 2 and does nothing.

Comments change with the code. The header and the note above the index write no longer say `int.Parse`. The claim comment stays as it is, and a new comment explains the hidden-unit "0" marker.

A test should pin down several cases. Enabling the panel with five events and then with three should leave exactly three children under the grid. A null event at an in-range index should leave the unit inactive, with "0" in its param. Clicking that unit, or its `Btn_Do`, should call neither `ObtainDailyEventReward` nor `TutorialDailyEvent`. Claiming a middle unit should leave the remaining units with indexes 1 to n-1 in order.

@@ -1,8 +1,11 @@
 /*
  * Builds the daily event list in a UIGrid, one unit per event, and handles its clicks. Each time
  * the panel is enabled it fetches the event list data and then fills units by 1-based index,
- * reusing existing grid items and creating new ones from the prefab only when missing. Each unit
- * stores its index as a string, and both click handlers parse it back to look the event up again.
+ * reusing existing grid items and creating new ones from the prefab only when missing. Units past
+ * the current total are removed, and a unit whose event cannot be found is hidden, so the grid
+ * always mirrors the loaded list. Each unit stores its index as a string, and both click handlers
+ * parse it back to look the event up again; a unit whose index no longer names a loaded event
+ * ignores clicks.
  * Clicking a completable unit claims its reward and rebuilds the list. Otherwise, the unit click
  * and its Do button both open the tutorial for that event type.
  */
@@ -48,6 +51,10 @@
 		{
 			UpdateDailyEventUnit(i + 1);
 		}
+		
+		// Units past the last event are left over from a longer list filled earlier; they are
+		// dropped so the grid holds exactly one unit per event.
+		RemoveSurplusDailyEventUnits(tempCount);
 	}
 	
 	// to update the dailyevent unit  
@@ -73,8 +80,11 @@
 				UIEventListener.Get(tempDailyEventUnit.transform.Find("Btn_Do").gameObject).onClick += DoOnClick;
 			}
 		
-			// Both click handlers read this index back with int.Parse; DoOnClick reads it from the
-			// button's parent, so Btn_Do must be a direct child of the unit.
+			// A unit hidden on an earlier fill because its event was missing is shown again.
+			tempDailyEventUnit.SetActive(true);
+			
+			// Both click handlers read this index back through GetUnitDailyEvent; DoOnClick reads
+			// it from the button's parent, so Btn_Do must be a direct child of the unit.
 			tempDailyEventUnit.GetComponent<UIGO_Param>().ParamArray[0] = theIndex.ToString();
 			
 			// DailyEventId is 1-based in the data array, so id 4 reads element 3.
@@ -116,11 +126,24 @@
 				tempDailyEventUnit.transform.Find("Btn_Do").gameObject.SetActive(true);
 			}
 		}
+		else if (tempDailyEventUnit != null)
+		{
+			// No event at this index: the unit keeps its place so later indexes stay aligned, but
+			// it is hidden and its index set to 0, which no click handler accepts.
+			tempDailyEventUnit.GetComponent<UIGO_Param>().ParamArray[0] = "0";
+			tempDailyEventUnit.SetActive(false);
+		}
 	}
 	
 	private void SVItemOnClick(GameObject theGO)
 	{
-		int tempDailyEventIndex = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+		int tempDailyEventIndex = 0;
+		
+		// A unit whose index no longer names a loaded event is stale and does nothing.
+		if (GetUnitDailyEvent(theGO, out tempDailyEventIndex) == null)
+		{
+			return;
+		}
 		
 		// should check can be done or not 
 		if (Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(tempDailyEventIndex) )
@@ -128,8 +151,7 @@
 			Game_Common.DailyEventSystemManager.ObtainDailyEventReward(tempDailyEventIndex);
 			// Claiming reloads the list without this event, so the unit leaves the grid at once and
 			// the remaining units take the indexes of the reloaded list.
-			theGO.transform.parent = null;
-			UI_Utility.RemoveUIGridItem(this.UIGrid_DailyEventUnitList,theGO);
+			RemoveDailyEventUnit(theGO);
 			UpdatePanel();
 		}
 		else
@@ -142,15 +164,62 @@
 	
 	private void DoOnClick(GameObject theGO)
 	{
-		int tempDailyEventIndex = int.Parse(theGO.transform.parent.GetComponent<UIGO_Param>().ParamArray[0]);
-		
+		int tempDailyEventIndex = 0;
+		DailyEventSystemManager.DailyEvent tempDailyEvent = GetUnitDailyEvent(theGO.transform.parent.gameObject, out tempDailyEventIndex);
+		
+		if (tempDailyEvent == null)
+		{
+			return;
+		}
 
 		// The tutorial opens only for unfinished events; completable ones are claimed through the
 		// unit click instead.
 		if (Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(tempDailyEventIndex) == false )
 		{
 			// to do action 
-			MainGUIManager.instance.UIGO_Tutorial_Manager.TutorialDailyEvent(Game_Common.DailyEventSystemManager.GetDailyEvent(tempDailyEventIndex).DailyEventType);
-		}
+			MainGUIManager.instance.UIGO_Tutorial_Manager.TutorialDailyEvent(tempDailyEvent.DailyEventType);
+		}
+	}
+	
+	// Returns the event a unit currently stands for, or null when its stored index is not a
+	// number, is below 1 or is past the end of the loaded list, or names no event.
+	private DailyEventSystemManager.DailyEvent GetUnitDailyEvent(GameObject theUnit, out int theIndex)
+	{
+		if (!int.TryParse(theUnit.GetComponent<UIGO_Param>().ParamArray[0], out theIndex))
+		{
+			return null;
+		}
+		
+		if (theIndex < 1 || theIndex > Game_Common.DailyEventSystemManager.GetDailyEventTotalNum())
+		{
+			return null;
+		}
+		
+		return Game_Common.DailyEventSystemManager.GetDailyEvent(theIndex);
+	}
+	
+	// Removes every unit after the first theKeepCount ones, walking from the end so a removal
+	// never shifts an index still to be visited.
+	private void RemoveSurplusDailyEventUnits(int theKeepCount)
+	{
+		GameObject tempSurplusUnit = null;
+		
+		for (int i = this.UIGrid_DailyEventUnitList.transform.childCount; i > theKeepCount; i--)
+		{
+			tempSurplusUnit = UI_Utility.GetUIGridItemGO(this.UIGrid_DailyEventUnitList,i);
+			
+			if (tempSurplusUnit != null)
+			{
+				RemoveDailyEventUnit(tempSurplusUnit);
+			}
+		}
+	}
+	
+	// The unit is detached first so the grid stops counting it at once, even before the removal
+	// itself takes effect.
+	private void RemoveDailyEventUnit(GameObject theUnit)
+	{
+		theUnit.transform.parent = null;
+		UI_Utility.RemoveUIGridItem(this.UIGrid_DailyEventUnitList,theUnit);
 	}
 }
